Toggling the controls off, on and off again leaves the first 5-second auto-hide timer running next to the new one. The top bar and border can then vanish early or right after the user tapped to bring them back. Each hide should leave exactly one pending timer.

Today OnHideControlButtonClick starts a new ScheduleHideViews run every time it hides the controls and stores it in hideCoroutine. When it shows them again, it leaves any pending run alone. The old comment relies on HideViews doing nothing while the wrapper is active. That only holds if the controls stay shown until the old run fires. If the user hides them again first, the wrapper is inactive once more and the old run acts. Because hideCoroutine is overwritten, the old run is also out of OnTouchedMain's reach, since OnTouchedMain can only stop the latest run.

Here is an example. Hide at t=0 starts run A. Show at t=1 leaves A pending. Hide at t=2 starts run B, and hideCoroutine now holds B. A touch at t=3 stops B and hides the bars, because their alpha was 1. A second touch at t=4 shows them. At t=5, run A fires, finds the wrapper inactive, and hides the bars again even though the user just brought them back. Without the touches, the bars would disappear 3 seconds after the second hide, not the intended 5. With the fix, the show at t=1 cancels A. Only B exists, the touch at t=3 stops it, and nothing hides the bars at t=5.

I want to cancel any pending run at the start of OnHideControlButtonClick, before either branch runs, and clear the field. That covers both cases in one spot: showing never leaves a run behind, and hiding always starts from none. I prefer this to adding a check inside ScheduleHideViews, such as comparing against hideCoroutine when it wakes. Stopping the run outright keeps the coroutine simple and matches how OnTouchedMain already cancels. In OnTouchedMain, I also set hideCoroutine to null after stopping it, so the field no longer points at the run it stopped. The comment in the hide branch that describes the old behaviour becomes false and has to be rewritten.

Edge cases to check. The first click after OnEnable may find a run started there when the saved flag was 1, and it should be cancelled just the same. A null hideCoroutine must be skipped. A test should toggle hide, show, hide within 5 seconds and assert that topBarGroup.alpha stays 1 until 5 seconds after the last hide.

@@ -804,6 +804,14 @@
         // back from the saved flag.
         int hide = PlayerPrefs.GetInt("hide_control");
 
+        // Cancels any pending auto-hide first, so toggling quickly never leaves an older run that
+        // hides the bars early or after the user brought them back.
+        if (hideCoroutine != null)
+        {
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+        }
+
         if (hide == 1)
         {
             PlayerPrefs.SetInt("hide_control", 0);
@@ -821,8 +829,7 @@
             PlayerPrefs.SetInt("hide_control", 1);
             controlWrapper.alpha = 0;
             controlWrapper.gameObject.SetActive(false);
-            // A pending run is not stopped when showing again; its HideViews call then does
-            // nothing because the wrapper is active.
+            // Any earlier run was cancelled above, so the bars hide 5 seconds after this hide.
             hideCoroutine = StartCoroutine(ScheduleHideViews());
             showHideButton.GetComponentInChildren<Text>().text = "Off";
             if (protocolController is F360JL_SYSAREN_Controller)
@@ -906,6 +913,7 @@
         if (hideCoroutine != null)
         {
             StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
         }
         
         // Alpha 0 means the bars were hidden, so a touch shows them; otherwise they hide at once,
